Reading string-to-int pairs from an ini entry hides damaged data. A key whose number is missing or unreadable comes back as -1, exactly like a key that really stores -1. In the dictionary form, a repeated key silently replaces the earlier number. A caller cannot warn the user or point at the bad value in a hand-edited file.

Let callers of both pair readers optionally receive a readable description of each such problem, saying which section, entry, key and position is affected. Reading must stay tolerant: returned pairs stay as they are now, and existing calls keep working unchanged.

Both readers walk the entry two indices at a time, take the key at i, and fetch the number with GetInt at i + 1 using -1 as the default. That default goes straight into the result. The comment in the dictionary reader admits it: a key without a number reads as -1. So a genuine -1 and a hole in the file look identical by the time the caller has the pairs, and nothing else tells them apart.

The dictionary reader has a second quiet loss. It assigns through result[key], so when a key occurs twice the later number overwrites the earlier one. That is documented behaviour and I want to keep it, but a user who pasted a line twice in an ini file gets no hint that one of the numbers is ignored. The list reader keeps every duplicate in stored order, so nothing is lost there and it has nothing to report about repeats.

Throwing on a bad pair is the obvious alternative, and I reject it. These readers are deliberately tolerant, and a settings file with one broken number probably should not stop a program that starts fine today. Changing the -1 to another value would only move the ambiguity and would alter results callers may rely on. What is missing is information, so I give both readers an optional trailing collection of strings, problems, which defaults to null. Existing source calls compile as they are and get the same pairs; code built separately against the old signature has to be rebuilt, because an optional parameter still changes the method's signature.

The delicate part is deciding when -1 means "nothing there". Running int.TryParse on the raw string is tempting, but it creates a second opinion on what counts as a number, and GetInt may accept forms that TryParse does not. I would rather let GetInt be the judge. If the first read gives -1, I read the same index again with 0 as the default. A stored -1 comes back as -1 again; a missing or unreadable value follows the default and comes back as 0. This relies on GetInt returning the default it is handed whenever it cannot produce a number, which is probably so given how the readers use it now, but it is worth checking along with the tests.

Once a number is known to be absent, the raw string at that index tells me which message to give. If GetString yields null there, the key has no number at all; otherwise the message quotes the text that cannot be read as an integer. Each message starts with the section in brackets and the entry name, then gives the key and the index, because those are what somebody needs to find the spot in the file. It also says that -1 is used, so the reader of the message knows what the program went on with.

Take an entry holding a, 1, b, x, a, 3. Under the present lines the dictionary reader gives a:3 and b:-1, and the list reader gives (a, 1), (b, -1), (a, 3), with no sign of trouble from either. Under the new lines the returned pairs are the same. With a collection passed, the dictionary reader adds one message saying that b has 'x' at index 3, and another saying that a at index 4 repeats an earlier key and its number 1 is replaced by 3. The list reader adds only the message about b.

Now take a, -1, b, where the last number was never written. Today both readers give -1 for each key. With the new lines a stays silent, because its second read still answers -1, while b is reported as having no number at index 3. That is precisely the distinction a caller cannot make at present.

The number reading is shared, so it goes into one private helper used by both readers, together with a named constant for the -1. When no collection is passed, or the first read gives anything other than -1, the helper returns straight after the single GetInt call, so ordinary reads do no more work than before. The repeat check belongs in the dictionary loop itself, since only that reader overwrites, and it looks the key up before assigning so that it can name the number being lost.

The collection is only appended to, never cleared. That differs from the dictionary a caller may pass in, which is emptied first, so I state it beside the parameter. The benefit is that a caller can hand the same collection to several reads and show everything in one go. The comment at the top, which describes the pair layout, also gains a sentence on how odd pairs are treated.

Tests should pin down a stored -1 producing no message, a missing last number, an unreadable number with its text quoted, and a repeated key reported by the dictionary reader but not by the list reader. They should also compare the pairs returned with and without a collection for the same damaged entry, and confirm that messages already in the collection survive a second read.

@@ -3,6 +3,8 @@
  * copying from an IniFile through its text form, and storing string-to-int pairs in one entry.
  * Pairs occupy alternating value indices of that entry, with the key at even index i and the
  * number at i + 1. Readers stop at the first even index with no string.
+ * Readers tolerate damaged pairs. A caller that passes a problems collection gets one message for
+ * each number that is missing or unreadable and, in the dictionary form, for each repeated key.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,10 @@
       return ini;
     }
 
-    public static Dictionary<string, int> Get_StringIntPairsDict(this IniFileEx ini, string section, string name, Dictionary<string, int>? dict)
+    // Messages are appended to problems, which is never cleared here, so that one collection can
+    // gather the problems of several entries.
+    public static Dictionary<string, int> Get_StringIntPairsDict(this IniFileEx ini, string section, string name, Dictionary<string, int>? dict,
+      ICollection<string>? problems = null)
     {
       // A passed dictionary is reused and emptied first, so its old contents are lost.
       var result = dict ?? new Dictionary<string, int>();
@@ -44,8 +49,14 @@
           var key = ini.GetString(section, name, null, i);
           if (key == null) break;
           // A key without a number reads as -1, and a repeated key keeps its last number. Example:
-          // values a,1,b,2 give {a:1, b:2}.
-          result[key] = ini.GetInt(section, name, -1, i + 1);
+          // values a,1,b,2 give {a:1, b:2}. Both cases are described in problems.
+          var number = ReadPairNumber(ini, section, name, key, i + 1, problems);
+          if (problems != null && result.TryGetValue(key, out var previous))
+          {
+            problems.Add($"[{section}] {name}: key '{key}' at index {i} repeats an earlier key; "
+              + $"its number {previous} is replaced by {number}");
+          }
+          result[key] = number;
         }
       }
       return result;
@@ -66,7 +77,31 @@
       }
     }
 
-    public static List<Tuple<string, int>> Get_StringIntPairsList(this IniFileEx ini, string section, string name)
+    // Stands in for a number that is missing or cannot be read.
+    private const int MissingPairNumber = -1;
+
+    // Reads the number that belongs to key and describes it in problems if it is not usable.
+    private static int ReadPairNumber(IniFileEx ini, string section, string name, string key, int index,
+      ICollection<string>? problems)
+    {
+      var number = ini.GetInt(section, name, MissingPairNumber, index);
+      if (problems == null || number != MissingPairNumber) return number;
+
+      // A stored -1 is a valid number. It stays the same when another default is given, whereas a
+      // missing or unreadable number follows the default.
+      if (ini.GetInt(section, name, MissingPairNumber + 1, index) == MissingPairNumber) return number;
+
+      var text = ini.GetString(section, name, null, index);
+      var reason = text == null
+        ? $"has no number at index {index}"
+        : $"has '{text}' at index {index}, which cannot be read as an integer";
+      problems.Add($"[{section}] {name}: key '{key}' {reason}; {MissingPairNumber} is used");
+      return number;
+    }
+
+    // Messages are appended to problems, as in the dictionary form.
+    public static List<Tuple<string, int>> Get_StringIntPairsList(this IniFileEx ini, string section, string name,
+      ICollection<string>? problems = null)
     {
       var result = new List<Tuple<string, int>>();
       if (ini.EntryExists(section, name))
@@ -75,8 +110,10 @@
         {
           var key = ini.GetString(section, name, null, i);
           if (key == null) break;
-          // Unlike the dictionary form, duplicate keys are all kept in their stored order.
-          result.Add(new Tuple<string, int>(key, ini.GetInt(section, name, -1, i + 1)));
+          // Unlike the dictionary form, duplicate keys are all kept in their stored order. Nothing is
+          // lost, so they are not reported as problems.
+          var number = ReadPairNumber(ini, section, name, key, i + 1, problems);
+          result.Add(new Tuple<string, int>(key, number));
         }
       }
       return result;
